The amount typed for a missing-data time unit is stored as it is given, even though the largest amount allowed depends on the chosen unit. Someone can enter 500 for days, switch to months, where the limit is 100, and the settings give no sign that the amount no longer fits. Text that is not a number passes just as quietly.

A view should be able to show which amounts are allowed for the chosen unit, whether the current entry is acceptable, and what is wrong if it is not. The typed text itself must never be altered.

The settings already know the limit for a time-unit amount, but nothing compares the amount with it. The `TimeUnitText` setter stores whatever string arrives when it differs from the old one and raises one notification. The `TimeUnitMaxValue` setter does the same for the limit. The two values sit side by side in the model and never meet, and that is the whole cause of the gap.

The limit depends on the unit: 1000 for minutes, hours, days and weeks, and 100 for months, quarters and years. So an amount can become wrong without anyone touching it. With "Days" selected and "500" typed, everything fits. When the unit becomes "Months", `TimeUnit_SelectionChanged` runs first, the new unit is stored, and `TimeUnitValueSelected` is raised. The limit is now 100, the text is still "500", and no property says that they disagree.

The most tempting fix is to lower the amount to the new limit when the unit changes. I decide against it. Someone who passes through "Months" on the way from "Days" to "Weeks" would lose the 500 and find 100 in its place. It would also make the result depend on the order in which text and unit are assigned, which matters if a screen restores saved values one property at a time. Reporting the conflict and leaving the text alone has neither problem.

Throwing from the `TimeUnitText` setter is the other obvious route, and it is worse. It would break callers that may assign any string today, and it could not catch the case above, because there the unit changes and the text does not. The check has to be something that is worked out from the current state whenever it is read.

So I want three read-only properties. `TimeUnitTextRange` words the allowed amounts, `TimeUnitTextError` holds the problem or an empty string, and `TimeUnitTextIsValid` is true exactly when that string is empty. None of them has stored state, so they cannot drift from the values they describe. For "500" with "Months" the range reads "1 to 100 Months", the error reads "500 is outside the allowed range: 1 to 100 Months." and the flag is false. Back on "Days" the same text gives an empty error and true.

The lower bound needs a decision, since only the maximum is held as a setting. I use 1, in a private constant `TimeUnitMinValue`. A span of zero days or minus five days makes no sense as a time span for treating missing data. With "Days" selected, "0" and "-5" are therefore reported, while "1" and "1000" are both accepted, because the bounds are inclusive. "1001" is the first amount above the limit that is refused.

For parsing I use the plain `int.TryParse`, which suits a limit that is itself an `int`. It tolerates surrounding spaces, so " 5 " counts as 5, and it refuses "2.5" and "abc". It also refuses "99999999999", which is a whole number but too large for an `int`. For that reason the message for unparsed text does not claim that the entry is not a number. It reads "Enter a whole number: 1 to 1000 Days.", which is useful advice for blank text, letters and overflow alike. A null text fails to parse and gets the same message without any special handling.

An amount that is not in use should not be reported. When `TimeUnitTextIsEnabled` is false the user cannot correct the text, so an error there would be a dead end. `TimeUnitTextError` is then empty whatever the text holds, and `TimeUnitTextIsValid` is true. The range is still worded while the input is disabled, because it describes the limit and not the entry.

The unit may also be missing. The comment on the unit mapping already says that an unknown string or null leaves the maximum unchanged, so null is a value the class expects. In that case the range gives only the numbers, for example "1 to 1000", without a trailing space. A unit that is not recognised is named as it stands, with whatever maximum is in force, which is at least an honest account of the limit being applied.

Computed properties only help if bindings know when to read them again, so notification is the larger half of the work. The error and the flag depend on the enabled state, the text, the maximum and the unit. The range depends on the last two only. I put this into two private helpers, one that raises the error and the flag, and one that raises the range and then calls the first. Each setter picks the one that matches what it changes, and the lists of names stay in one place.

The unit setter needs its own notification even though a changed maximum already raises one. Going from "Days" to "Weeks" keeps the maximum at 1000, so the maximum setter does nothing, yet the wording must change from "1 to 1000 Days" to "1 to 1000 Weeks". Going from "Days" to "Months" has the opposite wrinkle: the maximum changes before the unit is stored, so a binding that reads at that moment sees "1 to 100 Days". The second notification, after the unit is stored, corrects this within the same assignment. I prefer one repeated read to reordering the existing steps.

Nothing that callers do today changes. The settings view builds this object from a time series, assigns properties and copies values such as `HandleMissingDataSelected` back to the series, and all of that keeps working. The stored values and the guards in the setters I touch are the same, and the existing notifications still come first in their setters. The only thing an existing listener can notice is extra property names being raised. I do not refuse to save a bad amount here, because the settings only report. Whether the view blocks its confirm action on `TimeUnitTextIsValid` is a decision for the view, and it still has to bind the new properties to show anything.

The message texts are plain English literals, in line with the unit names, which are English strings as well. I include the parsed amount in the range message, so that someone who has just changed the unit sees at once which number is meant.

Tests should pin the bounds first: with the input enabled, "1" and "100" pass for "Months" while "0" and "101" do not. Next comes the switch from "Days" to "Months" with "500" typed, checking that `TimeUnitText` still reads "500" and that the error appears. Blank text, "abc" and "99999999999" should all give the whole-number message, and a disabled input should give none. Last, a listener on `PropertyChanged` should see `TimeUnitTextRange` raised on the change from "Days" to "Weeks", since that is the notification most easily lost in later work.

@@ -6,7 +6,8 @@
  * notification only when it differs. Several also link settings: the two clear modes exclude each
  * other, HourlyTable and DisplayHourEnding force the separate date/time column on and lock it, and
  * the missing-data and time-unit choices decide which inputs are enabled and how large an amount
- * may be.
+ * may be. The amount typed for a time unit is compared with that limit, and the allowed range and
+ * any problem with the amount are exposed as read-only properties for a view to show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// with.
         /// </summary>
         BasketSettingsModel Model = new BasketSettingsModel();
+
+        /// <summary>
+        /// Smallest amount accepted in TimeUnitText, whatever the unit. The largest one depends on
+        /// the unit and is held in TimeUnitMaxValue.
+        /// </summary>
+        private const int TimeUnitMinValue = 1;
 
 
         #region Constructors
@@ -533,6 +540,10 @@
                 {
                     Model.TimeUnitTextIsEnabled = value;
                     OnPropertyChanged("TimeUnitTextIsEnabled");
+
+                    // A disabled amount is never reported as wrong, so the check result can change
+                    // here while the text stays the same.
+                    RaiseTimeUnitTextCheckChanged();
                 }
             }
         }
@@ -585,8 +596,32 @@
                     TimeUnit_SelectionChanged(value);
                     Model.TimeUnitValueSelected = value;
                     OnPropertyChanged("TimeUnitValueSelected");
-                }
-            }
+
+                    // The range names the unit, so it is raised once the new unit is stored, even
+                    // when the maximum is the same for both units. Example: "Days" to "Weeks".
+                    RaiseTimeUnitTextRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that tell whether the typed amount is acceptable. Called when the
+        /// text itself or its enabled state changes.
+        /// </summary>
+        private void RaiseTimeUnitTextCheckChanged()
+        {
+            OnPropertyChanged("TimeUnitTextError");
+            OnPropertyChanged("TimeUnitTextIsValid");
+        }
+
+        /// <summary>
+        /// Raises the allowed range and, because the check is made against that range, the check
+        /// result as well. Called when the unit or its maximum changes.
+        /// </summary>
+        private void RaiseTimeUnitTextRangeChanged()
+        {
+            OnPropertyChanged("TimeUnitTextRange");
+            RaiseTimeUnitTextCheckChanged();
         }
 
         /// <summary>
@@ -632,6 +667,10 @@
                 {
                    Model.TimeUnitMaxValue = value;
                     OnPropertyChanged("TimeUnitMaxValue");
+
+                    // An amount that fitted the old maximum may not fit the new one. The text is
+                    // left as typed and only the check result is refreshed.
+                    RaiseTimeUnitTextRangeChanged();
                 }
             }
         }
@@ -648,7 +687,73 @@
                 {
                     Model.TimeUnitText = value;
                     OnPropertyChanged("TimeUnitText");
-                }
+                    RaiseTimeUnitTextCheckChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amounts allowed for the chosen unit, worded for display. Example: a maximum of 100
+        /// with "Months" selected gives "1 to 100 Months". The unit is left out while none is
+        /// selected.
+        /// </summary>
+        public string TimeUnitTextRange
+        {
+            get
+            {
+                string range = string.Format("{0} to {1}", TimeUnitMinValue, TimeUnitMaxValue);
+                if (string.IsNullOrEmpty(TimeUnitValueSelected))
+                {
+                    return range;
+                }
+
+                return range + " " + TimeUnitValueSelected;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with TimeUnitText, or is empty when the amount is acceptable.
+        /// It is worked out on every read and never changes the text. Example: "500" with "Months"
+        /// selected gives "500 is outside the allowed range: 1 to 100 Months."
+        /// </summary>
+        public string TimeUnitTextError
+        {
+            get
+            {
+                // The amount cannot be corrected while its input is disabled, so nothing is
+                // reported then.
+                if (!TimeUnitTextIsEnabled)
+                {
+                    return "";
+                }
+
+                // Blank text, text that is not a whole number and numbers too large for an int all
+                // fail to parse, so the message only says what to enter.
+                int amount;
+                if (!int.TryParse(TimeUnitText, out amount))
+                {
+                    return string.Format("Enter a whole number: {0}.", TimeUnitTextRange);
+                }
+
+                // Both bounds are allowed amounts themselves.
+                if (amount < TimeUnitMinValue || amount > TimeUnitMaxValue)
+                {
+                    return string.Format("{0} is outside the allowed range: {1}.", amount, TimeUnitTextRange);
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when TimeUnitTextError has nothing to report, which includes the case where the
+        /// amount is disabled.
+        /// </summary>
+        public bool TimeUnitTextIsValid
+        {
+            get
+            {
+                return TimeUnitTextError.Length == 0;
             }
         }
 
